The rich-text control can draw its text into a rectangle, but nothing tells calling code how tall that rectangle must be. Let code ask for the height the whole text needs at a given width, so marks can be sized without cutting text off. Existing drawing must stay as it is.

FormatRange already takes a sizeToFit flag, but its only result is the int that comes back from SendMessage, a character index. The control also reports how much room the text took, by updating the rc rectangle in the unmanaged struct that lParam points to. The present code calls Marshal.FreeCoTaskMem(lParam) straight after the message without reading that struct, so the one useful measurement is thrown away. The mark class that owns this control draws through Format and sets Bounds.Height itself, so it has a natural use for the figure.

I want the height to come from the same message that draws the text, because line breaks and fonts then follow the same rules. Measuring with Graphics.MeasureString would ignore the mixed formatting in the RTF. Stepping through ever taller rectangles until the returned index reaches the end would work but needs many calls. So I read the struct back before it is freed and hand its bottom edge out through a private overload. The existing FormatRange signature stays and simply forwards, so its callers compile and get the same index.

MeasureHeight lays the text out from 0,0 in an area of the requested width and short.MaxValue high, with that area also serving as the page. The bottom edge is in twips, 15 to a unit, so I divide by 15 and round up. If the control reports a bottom of 510, the result is 34; for 515 it is 35, where plain division would give 34 and could clip the last line. Today, a FormatRange call with sizeToFit true for the same text yields only the character index, and the 510 or 515 is lost.

Text taller than 32767 units cannot be measured fully, since layout stops at the end of the area; that is far beyond any sensible mark. Empty text probably reports one blank line, which still has to be checked. A test should pin down that a narrower width never gives a smaller height for wrapping text, that adding a line increases it, and that drawing into a rectangle of the measured height returns the same index as drawing into a much taller one.

@@ -124,7 +124,26 @@
 			public int cpMax;
 		}
 
+		/// <summary>
+		/// Returns the height the whole text needs at the given width, in the units of the bounds
+		/// passed to Format. Nothing is drawn.
+		/// </summary>
+		internal int MeasureHeight(Graphics g, int width)
+		{
+			Rectangle area = new Rectangle(0, 0, width, short.MaxValue);
+			int usedBottom;
+			FormatRange(g, area, area, 0, -1, true, out usedBottom);
+			// 15 twips make one unit; round up so that the last line is not cut off.
+			return ((usedBottom + 14) / 15);
+		}
+
 		internal int FormatRange (Graphics g, RectangleF visClipBounds, Rectangle bounds, int charStart, int charEnd, Boolean sizeToFit)
+		{
+			int usedBottom;
+			return FormatRange(g, visClipBounds, bounds, charStart, charEnd, sizeToFit, out usedBottom);
+		}
+
+		private int FormatRange (Graphics g, RectangleF visClipBounds, Rectangle bounds, int charStart, int charEnd, Boolean sizeToFit, out int usedBottom)
 		{
 			STRUCT_CHARRANGE charRange;
 			charRange.cpMin = charStart;
@@ -167,6 +186,10 @@
 			// The result is the index of the first character that did not fit.
 			int res = SendMessage(this.Handle, EM_FORMATRANGE, wParam, lParam);
 
+			// The control writes the area the text really took back into rc, in twips.
+			formatRange = (STRUCT_FORMATRANGE)Marshal.PtrToStructure(lParam, typeof(STRUCT_FORMATRANGE));
+			usedBottom = formatRange.rc.bottom;
+
 			Marshal.FreeCoTaskMem(lParam);
 
 			g.ReleaseHdc(hdc);
